The login bonus popup does not cope with a day that has no reward entry. When the wrapped login day matches none of the master entries, such as a login day of 0 or a cycle longer than its list of entries, the message still says a reward was received, with an empty highlighted name. The list also snaps to the first row whatever day it is. In that case the player should see a plain "no bonus today" message. The list should open near the player's place in the cycle. A day that has a reward must look exactly as it does now.

Today `SetContents` does everything in one pass. It wraps the raw `loginDay` into the cycle with `((loginDay - 1) % getMaxLoginDay()) + 1`. It then walks the master entries and builds a `LoginBonusContent` row for each one. While doing that it watches for the row whose `loginDay` equals the wrapped day. For that row it builds the reward text from the main object plus any `|`-separated `addObject` extras, and it records the row's index in `getObjectIndex`. After the rows are bound, the scroll is placed on `getObjectIndex`. The message is then formatted as "{day}日目のログインボーナスにより … を獲得しました！" with the collected reward text inside the colour tag.

The weakness is what happens when no row matches. `getObjectIndex` starts at 0 and `getRewardObjectText` starts as `string.Empty`. The existing comment says so itself: "If no entry matches, the index stays 0 and the reward text stays empty." The message then announces a reward and shows nothing inside the coloured span. The list jumps to the first entry even if every entry is already behind the player.

At least two cases reach this state with the current formula. The first is a raw `loginDay` of 0, which wraps to 0, and no entry has day 0. The second is a master whose `getMaxLoginDay()` is larger than the highest `loginDay` among its entries. For example, the max is 7 but only days 1 to 5 are defined. Raw day 6 then wraps to 6 and matches nothing.

The root cause is structural. Finding today's entry, building the reward text and choosing the scroll position are all tangled into the row-building loop. So the "nothing matched" state is never seen as a distinct case. It only shows up as leftover default values.

I want to pull those concerns apart. The wrap becomes `GetCycleLoginDay`, using the same expression with the same arguments. That keeps the results the same, including the `DivideByZeroException` when the max is 0 and the C# remainder behaviour for negative inputs. `FindTodayContentIndex` scans the master list and returns the index of the matching entry, or -1 when there is none. It keeps the last match when several rows share the day, because that is what the current loop does when it overwrites `getObjectIndex` and the text. The result is kept in a new private field, `_todayContentIndex`, so that later steps can tell "nothing today" apart from "today is row 0".

The reward text building moves into `BuildRewardText`, which takes a single master entry. I keep the same steps. It constructs a `RewardObject` from type, id and num and reads those values back for `getObjectNameText`. I don't pass the raw fields directly, because the constructor might normalise them. It then splits `addObject` on `|`, drops empty pieces and appends each extra name after "、". The `isPaySStarBuy` flag of the entry is passed for every name, as before. The comment about the separator moves with the code and stays true.

The message is chosen in `BuildMessageText`. If `_todayContentIndex` is -1, it returns "{0}日目のログインボーナスはありません" with the wrapped day. Otherwise it returns the original format string, unchanged and filled with `BuildRewardText` of today's entry. The title line is untouched and still shows the wrapped day.

For the scroll, `GetScrollIndex` returns `_todayContentIndex` when there is a match, so a normal day scrolls exactly where it did. With no match, it picks the first entry in list order whose `loginDay` is later than the wrapped day, which is the next thing the player will receive. If there is no such entry, every row is already received, so it returns the last index. `Mathf.Max(count - 1, 0)` keeps that at 0 for an empty list, which matches what the code passes today.

I considered a smaller fix that only guards the message when `getRewardObjectText` is empty. That would be fragile, because `getObjectNameText` could in principle return an empty name for a real reward. It would also leave the scroll problem in place. Basing the decision on whether an entry matched is what the situation is really about, so I prefer tracking the index.

The row loop keeps computing `gotFlag` and `nowGetFlag` per entry, in the same order, and still calls `AddObject` and adds to `_loginBonusContents`. The rows therefore look the same as before, including several rows flagged as "now" if the master duplicates a day. Only the message and scroll use the single chosen index. The bind coroutine still runs before the scroll is positioned and started. I reword its comment, because the position is no longer always today's entry.

Here is a worked example with a max of 7 and entries for days 1 to 7, for raw day 9. The wrapped day is 2, today's index is 1 and the scroll goes to 1. The message is "2日目のログインボーナスにより\n<color=#ff40ff>…</color>を獲得しました！" with the day-2 reward name, which is identical to the current result.

For raw day 0, the current code gives scroll 0 and the message "0日目のログインボーナスにより\n<color=#ff40ff></color>を獲得しました！". The new code gives scroll 0, because day 1 is the first entry later than 0, and "0日目のログインボーナスはありません".

With the max at 7, entries for days 1 to 5 and raw day 6, the current code scrolls to 0 with the empty reward. The new code scrolls to index 4, the last row, and shows the no-bonus message.

The only caller instantiates the view, calls `Initialize` and then yields on `SetContents(this, masterLoginBonus, loginBonus)`. The signature and the coroutine shape stay as they are, so that call compiles and behaves the same on normal days. `Play`, `PlayVoice` and `LoadAsset` are not touched. The voice and the sound effect still play on a no-bonus day; only the text and the scroll position change.

A test should pin down a few cases. A matching day must keep the exact original message and scroll index. Day 0 and a day past the last entry must give the no-bonus text, with scroll indices 0 and last respectively. Duplicate days must still pick the last match. An `addObject` such as "a||b" must still yield two extra names joined with "、". A max of 0 must still throw.

@@ -30,6 +30,10 @@
 
         private List<LoginBonusContent> _loginBonusContents = new List<LoginBonusContent>();
 
+        // Index in the master contents of the entry granted today, or -1 when no entry matches
+        // the wrapped login day.
+        private int _todayContentIndex = -1;
+
         private PlayAnimationSound _playAnimationSound;
 
         private int _playVoiceIndex = 0;
@@ -68,14 +72,10 @@
             _loginBonus = loginBonus;
             _playVoiceIndex = 0;
             
-            // Wraps the running day count into the bonus cycle. With 7 max days, day 8 becomes 1
-            // and day 14 becomes 7. A loginDay of 0 gives 0, so no entry is current. A max of 0
-            // throws DivideByZeroException.
-            int loginDay = ((_loginBonus.loginDay - 1) % masterLoginBonus.getMaxLoginDay()) + 1;
-            string getRewardObjectText = string.Empty;
-            int getObjectIndex = 0;
+            int loginDay = GetCycleLoginDay(_loginBonus.loginDay, masterLoginBonus.getMaxLoginDay());
 
             List<MasterLoginBonusContentResponse> masterLoginBonusContents = masterLoginBonus.getMasterLoginBonusContents();
+            _todayContentIndex = FindTodayContentIndex(masterLoginBonusContents, loginDay);
             for (int i = 0; i < masterLoginBonusContents.Count; i++)
             {
                 MasterLoginBonusContentResponse masterLoginBonusContent = masterLoginBonusContents[i];
@@ -84,49 +84,113 @@
                 bool nowGetFlag = (masterLoginBonusContent.loginDay == loginDay);
 
                 LoginBonusContent item = new LoginBonusContent(masterLoginBonusContent.loginDay, gotFlag, nowGetFlag, masterLoginBonusContent);
-                if (nowGetFlag == true)
-                {
-                    Domain.Core.RewardObject rewardObject = new Domain.Core.RewardObject(masterLoginBonusContents[i].objectType, masterLoginBonusContents[i].objectId, masterLoginBonusContents[i].objectNum);
-                    getRewardObjectText = Domain.Core.RewardObject.getObjectNameText(rewardObject.objectType, rewardObject.objectId, rewardObject.objectNum, masterLoginBonusContents[i].isPaySStarBuy);
-                    if (masterLoginBonusContents[i].addObject != null)
-                    {
-                        // addObject lists extra rewards separated by "|", with empty pieces
-                        // dropped. Each extra name is appended after "、", so "a|b" adds two names.
-                        string[] objects = masterLoginBonusContents[i].addObject.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string obj in objects)
-                        {
-                            Domain.Core.RewardObject rewardObject2 = new Domain.Core.RewardObject(obj);
-
-                            getRewardObjectText += "、" + Domain.Core.RewardObject.getObjectNameText
-                                (
-                                     rewardObject2.objectType
-                                    ,rewardObject2.objectId
-                                    ,rewardObject2.objectNum
-                                    ,masterLoginBonusContents[i].isPaySStarBuy
-                                );
-                        }
-                    }
-
-                    // If no entry matches, the index stays 0 and the reward text stays empty. If
-                    // several match, the last one wins.
-                    getObjectIndex = i;
-                }
 
                 _contentsScrollManager.AddObject(item, false);
                 _loginBonusContents.Add(item);
             }
 
-            // Every row is bound before the scroll is positioned on today's entry and started.
+            // Every row is bound before the scroll is positioned and started. The position is
+            // today's entry, or the nearest sensible row when there is none (see GetScrollIndex).
             yield return monoBehaviour.StartCoroutine(_contentsScrollManager.CallUpdateCallbackAllCoroutine());
 
-            _contentsScrollManager.SetScrollPosFromIndex(getObjectIndex);
+            _contentsScrollManager.SetScrollPosFromIndex(GetScrollIndex(masterLoginBonusContents, loginDay));
             
             _contentsScrollManager.StartScroll();
 
             // Shows the wrapped day, not the raw login count.
             _titleText.text = string.Format("{0} {1}日目！", masterLoginBonus.name, loginDay);
-            _messageText.text = string.Format("{0}日目のログインボーナスにより\n<color=#ff40ff>{1}</color>を獲得しました！", loginDay, getRewardObjectText);
+            _messageText.text = BuildMessageText(masterLoginBonusContents, loginDay);
             yield return monoBehaviour.StartCoroutine(LoadAsset());
+        }
+
+        /// <summary>
+        /// Wraps the running day count into the bonus cycle. With 7 max days, day 8 becomes 1
+        /// and day 14 becomes 7. A loginDay of 0 gives 0, so no entry is current. A max of 0
+        /// throws DivideByZeroException.
+        /// </summary>
+        private static int GetCycleLoginDay(int rawLoginDay, int maxLoginDay)
+        {
+            return ((rawLoginDay - 1) % maxLoginDay) + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose day matches loginDay, or -1 when none does. If
+        /// several match, the last one wins.
+        /// </summary>
+        private static int FindTodayContentIndex(List<MasterLoginBonusContentResponse> contents, int loginDay)
+        {
+            int foundIndex = -1;
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (contents[i].loginDay == loginDay)
+                {
+                    foundIndex = i;
+                }
+            }
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Today's entry when there is one. Otherwise the first entry, in list order, that lies
+        /// after loginDay, or the last entry when every entry is already received.
+        /// </summary>
+        private int GetScrollIndex(List<MasterLoginBonusContentResponse> contents, int loginDay)
+        {
+            if (_todayContentIndex >= 0)
+            {
+                return _todayContentIndex;
+            }
+
+            for (int i = 0; i < contents.Count; i++)
+            {
+                if (contents[i].loginDay > loginDay)
+                {
+                    return i;
+                }
+            }
+            return Mathf.Max(contents.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Builds the reward line for today, or a no-bonus line when no entry matches.
+        /// </summary>
+        private string BuildMessageText(List<MasterLoginBonusContentResponse> contents, int loginDay)
+        {
+            if (_todayContentIndex < 0)
+            {
+                return string.Format("{0}日目のログインボーナスはありません", loginDay);
+            }
+
+            string getRewardObjectText = BuildRewardText(contents[_todayContentIndex]);
+            return string.Format("{0}日目のログインボーナスにより\n<color=#ff40ff>{1}</color>を獲得しました！", loginDay, getRewardObjectText);
+        }
+
+        /// <summary>
+        /// Names the main reward of the entry followed by its extra rewards.
+        /// </summary>
+        private static string BuildRewardText(MasterLoginBonusContentResponse content)
+        {
+            Domain.Core.RewardObject rewardObject = new Domain.Core.RewardObject(content.objectType, content.objectId, content.objectNum);
+            string rewardText = Domain.Core.RewardObject.getObjectNameText(rewardObject.objectType, rewardObject.objectId, rewardObject.objectNum, content.isPaySStarBuy);
+            if (content.addObject != null)
+            {
+                // addObject lists extra rewards separated by "|", with empty pieces
+                // dropped. Each extra name is appended after "、", so "a|b" adds two names.
+                string[] objects = content.addObject.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
+                foreach (string obj in objects)
+                {
+                    Domain.Core.RewardObject rewardObject2 = new Domain.Core.RewardObject(obj);
+
+                    rewardText += "、" + Domain.Core.RewardObject.getObjectNameText
+                        (
+                             rewardObject2.objectType
+                            ,rewardObject2.objectId
+                            ,rewardObject2.objectNum
+                            ,content.isPaySStarBuy
+                        );
+                }
+            }
+            return rewardText;
         }
 
         public IEnumerator LoadAsset()
